On the unknown package manager, LoadPackageAsync and TryLoadPackageAsync throw ArgumentException while they are being called, so the caller never receives a task. Code that starts several loads and awaits them together is interrupted partway through starting them, and error handling placed around the await is bypassed. Both methods should hand back a task that carries the failure, with the same exception type and message as today. Callers that block on the task will then see the usual AggregateException wrapper, and callers that ignore the task will no longer be interrupted. Synchronous members keep throwing directly.

The two members that return a task, LoadPackageAsync and TryLoadPackageAsync, are ordinary methods whose whole body is a throw statement. Neither is marked async, so the ArgumentException leaves the method before any Task exists. The comment in LoadPackageAsync says exactly that: the exception is thrown at the call itself and not stored in the returned task. That describes the behaviour accurately, but a caller is poorly served by it, because a method with a Task return type is expected to report operational failure through that task.

This matters because the class is not an exotic corner. IServicePackageManager names it as the DefaultType of its DataObject attribute, with "type" as the type field, so an unrecognised type value in configuration probably ends up as an instance of this class. Code working through the interface then has no reason to expect one implementation to fail at the call while others presumably fail at the await. I still have to check how the other implementations behave, but the fix is right for this one regardless.

Take var task = manager.LoadPackageAsync(context, "Core"), followed by a try block around await task. Under the present lines the ArgumentException with the text "Unknown package manger encountered." escapes from the first statement, task is never assigned and the catch is never reached. Under the new lines the first statement completes, task.IsFaulted is true, and the await raises that same ArgumentException inside the try block. A caller that writes the call and the await as one expression sees the same exception type and message either way.

The second example is a loop that adds three loads to a list for Task.WhenAll, with this manager second. Today the second call throws, the first task is left running with nobody awaiting it, and the third load never starts. With a faulted task in its place, all three entries reach the list, and WhenAll finishes only once the other two have finished, then reports the failure. TryLoadPackageAsync has the same trouble in the same situation, so it needs the same treatment.

I considered simply adding the async keyword and leaving the throw lines alone. That gives the right behaviour, but a body without an await draws a compiler warning, and silencing it twice is clumsier than saying what is meant. Task.FromException expresses it directly and comes from System.Threading.Tasks, which the signatures already depend on. The two methods differ only in their result type, so one small private generic method can build the failed task for both and keep the message in a single place for them.

For TryLoadPackageAsync there is a second choice: return a completed task holding an unsuccessful Try value. I decide against it. The synchronous TryLoadPackage just above it throws ArgumentException and does not return false, so a quiet unsuccessful result would make the asynchronous form disagree with it. It would also suggest that a package was looked for and not found, when there is no real manager to do the looking. Only the delivery of the error should change, not whether there is one.

Some callers will notice the difference. Anyone blocking with Wait or Result gets an AggregateException around the ArgumentException, where today the bare exception arrives; GetAwaiter().GetResult() still raises the bare one. Anyone who drops the returned task now carries on past the call, which is normal for a failed task but quieter than before. The wording of the message, including its spelling of "manger", stays as it is, since something could be matching on it. The header comment says that every member throws apart from two, which stops being precise, so it has to distinguish direct throws from failed tasks.

A test should call each of the two methods without awaiting and assert that the call returns a non-null task with IsFaulted true, then await it and assert ArgumentException with the unchanged message. One assertion that the synchronous LoadPackage still throws at the call would guard the other side. A WhenAll case mixing a failed task with a successful one would pin down the scenario that makes this worth doing.

@@ -1,7 +1,9 @@
 /*
- * Implements the package manager interface so that every member throws ArgumentException except
- * two. IsLocked always returns false, and GetTypes returns an empty list. Type searches over it
- * therefore add nothing, while any load, lock, setup or change check fails.
+ * Implements the package manager interface so that every member fails with ArgumentException
+ * except two. IsLocked always returns false, and GetTypes returns an empty list. Type searches
+ * over it therefore add nothing, while any load, lock, setup or change check fails. Synchronous
+ * members throw at the call. LoadPackageAsync and TryLoadPackageAsync return a task that has
+ * already failed, so their error appears when the task is awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
             throw new ArgumentException("Unknown package manger encountered.");
         }
 
+        /// <summary>
+        /// Always returns a failed task. The call itself does not throw, so a caller that starts
+        /// several loads before awaiting them can still start the rest.
+        /// </summary>
         public Task<IServicePackage> LoadPackageAsync(IAssemblyLoadContext context, string name, string version = null)
         {
-            // These methods are not async, so the exception is thrown at the call itself rather
-            // than stored in the returned task.
-            throw new ArgumentException("Unknown package manger encountered.");
+            return UnknownManagerTask<IServicePackage>();
         }
 
         public bool TryLoadPackage(IAssemblyLoadContext context, string name, out IServicePackage package)
@@ -62,9 +66,14 @@
             throw new ArgumentException("Unknown package manger encountered.");
         }
 
+        /// <summary>
+        /// Always returns a failed task. Nothing here could have looked for the package, so the
+        /// task fails instead of holding an unsuccessful result, just as the synchronous
+        /// TryLoadPackage throws instead of returning false.
+        /// </summary>
         public Task<Try<IServicePackage>> TryLoadPackageAsync(IAssemblyLoadContext context, string name, string version = null)
         {
-            throw new ArgumentException("Unknown package manger encountered.");
+            return UnknownManagerTask<Try<IServicePackage>>();
         }
 
         public virtual ComponentUpdate HasPackageChanged(IServicePackage package, DateTime lastReviewed)
@@ -78,5 +87,15 @@
             // list, so searches across managers continue past this entry.
             return new List<Type>(0);
         }
+
+        /// <summary>
+        /// Builds the result of the asynchronous load members: a task that has already failed with
+        /// the same ArgumentException that the synchronous members throw.
+        /// </summary>
+        private static Task<T> UnknownManagerTask<T>()
+        {
+            return Task.FromException<T>(
+                new ArgumentException("Unknown package manger encountered."));
+        }
     }
 }
